Once a font style has been used, GetFont keeps returning the font that was built for the language active at that moment. If the player switches to Russian, Korean, Chinese or Japanese during a session, or away from one of them, styles already in use stay on the old face and may lack the glyphs the new text needs. A style requested after a switch should come back in the face the current language calls for. Switches that do not affect the face should still reuse the built font. Text that can be drawn today must not lose its font because a replacement is missing.

GetFont makes a lookup key from the style name alone and returns whatever loadedFonts holds under it. The language only comes into play further down, where a font is actually being loaded: four conditions there replace the configured name with a fixed face and switch bold and italic off. So the language shapes the font that goes into the cache, yet nothing in the cache remembers that it did.

The consequence shows with one style. Say "title" is configured with the name "serif" and bold set, and the game starts in English. No language condition matches, the composite name is "serif_Bold", and the resulting font is stored under the key for "title". The player then picks Russian. The next GetFont("title") finds that key and returns the "serif_Bold" font before any language check is reached. Had the game started in Russian, the same call would have used "roboto". What the player sees depends on which language came first.

The callers make this matter. BitmapTextRenderer asks for a font by style and puts glyphs into its mesh, and MUITextBounds asks for one in order to measure text. Both go through GetFont, so correcting the answer there serves drawing and measuring alike, and they keep agreeing with each other as long as both ask again after the switch.

The information I need on a cache hit is which face the current language imposes, if any. I want that decision in one place, so I move the four conditions into GetSubstituteFace, which takes a language and returns the face name, or null when the configured faces apply. The names stay exactly as they are: "roboto", "Arial Unicode MS TD", "Arial Unicode MS TD Ch" and "Arial Unicode MS TD Jp". A switch statement suits this better than an enum-keyed dictionary, because the lookup now runs on every request and should not allocate.

Next to loadedFonts I keep loadedSubstitutes, which records for each style the substitute in force when its font was settled. A hit counts only if that record equals the current substitute. In the example, "title" is recorded with null; under Russian the substitute is "roboto", the two differ, and the call carries on to loading. The composite name becomes "roboto" with no suffix, since bold and italic are cleared, and the new font takes the place of the old one under the same key.

I compare the substitute and not the language itself. From English to French both values are null, so GetFont("title") returns the very same object as before, with no loading. Comparing SystemLanguage values would rebuild every style on such a switch and gain nothing. Comparing the full composite name would also work, but it would make the cache react to changes in a style's configured name or bold flag, which is a different behaviour that nobody needs here.

Adding the language to the cache key is the other obvious route. It clashes with GetLoadedFonts, which hands out the dictionary itself with BitmapFontCreationParams as its key type. Other code probably relies on that type, so I leave it and the dictionary object alone. Keeping one font per language would also hold on to the page textures of every language visited, and these faces probably have large ones. Replacing the entry keeps one cached font per style, at the price of building again when the player switches back.

Clearing the whole cache when the language changes is simpler still, but it loses something. The comment on loadedFonts says that a style removed from fonts keeps its built font cached. After a full clear, such a style could no longer be built, and a request that succeeds today would end in the "Cannot find wanted font style" message and null. Working entry by entry lets me return the cached font in that case, before the message is logged.

The same care applies when the data for the new face cannot be loaded. Today a style that has been loaded always yields a font, and a language switch should not turn that into null, particularly for a caller that may use the result directly. So the load error is still logged, but the font already held is returned. A style with nothing cached still gets null, because TryGetValue leaves font at null on a miss.

In that failure case I also write the current substitute into loadedSubstitutes. Without it every later request would see a mismatch, attempt the load again and log again, perhaps once per text rebuild. With it the failure is reported once per style for that switch. The cost is that switching back rebuilds a font which was in fact still the right one; that is redundant but harmless. A first load that fails is not recorded, so it is retried on each request as it is now.

Reading loadedSubstitutes through TryGetValue rather than the indexer is deliberate. Since GetLoadedFonts exposes the live dictionary, an entry could in principle be put there by someone else and have no matching record. A missing record then reads as null, meaning the configured face, instead of throwing. If someone removes an entry from loadedFonts, isLoaded is false and the style is simply built again.

Two limits remain. Text that already holds a font keeps it until it calls GetFont again, so whatever handles a language change has to refresh visible text; I still have to check that it does. For the same reason I do not destroy the replaced font, as something on screen may be using it. Also, MasterObject.GetLanguage() is now called on every request, cached or not. It is probably a cheap getter, but that should be confirmed. The class comment and the one on loadedFonts need to describe the new lifetime.

A test should request a style in English, switch to Russian and expect a different font built from "roboto", then request it again and expect that same object. It should check that English to French returns the identical object, and that Russian to Korean does not. Two further cases pin down the fallbacks: a cached style that has been removed from fonts still returns its font after a switch, and a missing substitute data file returns the earlier font with the load error logged only once across repeated requests.

@@ -2,8 +2,10 @@
  * Resolves a style name to a BitmapFont by finding its creation params in the serialized fonts
  * list, loading the font data and each texture page from Resources, and caching the built font
  * under those params so later calls skip loading. For Russian, Korean, Chinese and Japanese the
- * configured face is replaced with a fixed substitute, and bold and italic are dropped. The same
- * list also backs style lookup, adding and removal.
+ * configured face is replaced with a fixed substitute, and bold and italic are dropped. A cached
+ * font is reused only while the language still calls for the same face; after a switch that
+ * changes the face, the next request for the style builds its font again. The same list also
+ * backs style lookup, adding and removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,22 +38,62 @@
 	
 	/// <summary>
 	/// Filled only by GetFont and never cleared here, so removing a style from fonts leaves its
-	/// built font cached.
+	/// built font cached. After a language switch an entry keeps its old font until GetFont is
+	/// asked for that style again, and is then replaced if the face has changed.
 	/// </summary>
 	private Dictionary<BitmapFontCreationParams, BitmapFont> loadedFonts = new Dictionary<BitmapFontCreationParams, BitmapFont>();
+
+	/// <summary>
+	/// For each style in loadedFonts, the substitute face that was in force when its font was
+	/// settled; null, or no entry at all, stands for the configured face. Kept apart from
+	/// loadedFonts because GetLoadedFonts hands that dictionary out as it is.
+	/// </summary>
+	private Dictionary<BitmapFontCreationParams, string> loadedSubstitutes = new Dictionary<BitmapFontCreationParams, string>();
 
 	public Dictionary<BitmapFontCreationParams, BitmapFont> GetLoadedFonts()
 	{
 		return loadedFonts;
 	}
 	
+	/// <summary>
+	/// The face that stands in for every configured face in the given language, or null when the
+	/// language is drawn with the configured faces themselves.
+	/// </summary>
+	private static string GetSubstituteFace(SystemLanguage language)
+	{
+		switch(language)
+		{
+			case SystemLanguage.Russian:
+				return "roboto";
+			case SystemLanguage.Korean:
+				return "Arial Unicode MS TD";
+			case SystemLanguage.Chinese:
+				return "Arial Unicode MS TD Ch";
+			case SystemLanguage.Japanese:
+				return "Arial Unicode MS TD Jp";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the font of a style in the face the current language calls for. A style that
+	/// already has a font keeps it if the new face cannot be built.
+	/// </summary>
 	public BitmapFont GetFont(string fontStyle)
 	{
 		// The key is built from the style name only, so both the cache lookup and IndexOf depend
 		// on how BitmapFontCreationParams compares instances.
 		BitmapFontCreationParams searchParams = new BitmapFontCreationParams(fontStyle);
+		string substituteFace = GetSubstituteFace(MasterObject.GetLanguage());
+		
 		BitmapFont font;
-		if(loadedFonts.TryGetValue(searchParams, out font))
+		bool isLoaded = loadedFonts.TryGetValue(searchParams, out font);
+		string loadedSubstitute;
+		loadedSubstitutes.TryGetValue(searchParams, out loadedSubstitute);
+		// Substitutes are compared rather than languages, so a switch between two languages that
+		// both use the configured faces does not rebuild anything.
+		if(isLoaded && loadedSubstitute == substituteFace)
 		{
 			return font;
 		}
@@ -62,10 +104,12 @@
 			string fontName = fonts[index].name;
 			bool bold = fonts[index].bold;
 			bool italic = fonts[index].italic;
-			if(MasterObject.GetLanguage() == SystemLanguage.Russian){ fontName = "roboto"; bold = false; italic = false; }
-			else if(MasterObject.GetLanguage() == SystemLanguage.Korean){ fontName = "Arial Unicode MS TD"; bold = false; italic = false; }
-			else if(MasterObject.GetLanguage() == SystemLanguage.Chinese){ fontName = "Arial Unicode MS TD Ch"; bold = false; italic = false; }
-			else if(MasterObject.GetLanguage() == SystemLanguage.Japanese){ fontName = "Arial Unicode MS TD Jp"; bold = false; italic = false; }
+			if(substituteFace != null)
+			{
+				fontName = substituteFace;
+				bold = false;
+				italic = false;
+			}
 			// Name "roboto" with bold and italic gives "roboto_Bold_Italic", and its pages load as
 			// "roboto_Bold_Italic_0", "roboto_Bold_Italic_1" and so on.
 			string compositeFontName = fontName + (bold ? "_Bold" : string.Empty) + (italic ? "_Italic" : string.Empty);
@@ -74,7 +118,14 @@
 			if(data == null)
 			{
 				GeneratedPlugin.DebugLog("FONT ERROR: Cannot load font data file \""+FONT_RES_FOLDER+"/"+compositeFontName+"\"!");
-				return null;
+				if(isLoaded)
+				{
+					// The font of the earlier language stays in use. Noting the substitute keeps
+					// later requests from trying the same load, and logging, every time.
+					loadedSubstitutes[searchParams] = substituteFace;
+				}
+				// Still null here if the style was never loaded.
+				return font;
 			}
 			
 			Texture2D[] textures = new Texture2D[data.numPages];
@@ -107,6 +158,12 @@
 			
 			font = new BitmapFont(data, textures, controlTextures, texScale, fontSize);
 			loadedFonts[searchParams] = font;
+			loadedSubstitutes[searchParams] = substituteFace;
+			return font;
+		}
+		if(isLoaded)
+		{
+			// The style was removed after its font was built, so it cannot be built again.
 			return font;
 		}
 		GeneratedPlugin.DebugLog("FONT ERROR: Cannot find wanted font style \""+fontStyle+"\"!");
